SelectedCulture is offered as a two-way bindable property, but only the outward half works. When a host assigns it, for example to restore a saved language, the grid highlights nothing, or keeps highlighting an older pick. Rebuilding the list after OnlyNeutral or ShowCustom changes can also wipe the host's value if the grid loses its selection. Assigning SelectedCulture should highlight the matching row, and assigning null should clear the highlight. A culture that is not listed should stay selected with no row highlighted, and be highlighted once a changed filter lists it. Filter changes must never alter SelectedCulture.

SelectedCulture is registered with a change callback, OnSelectedCultureChanged, and its body is empty. The property's own summary admits the consequence: setting it from outside leaves InternalCulture and the grid selection as they were. Traffic in the other direction does work, because OnInternalCultureChanged copies InternalCulture into SelectedCulture on every change. So the control reports a choice properly but cannot be told one, which is half of what a two-way property promises.

The second weakness sits in the same copy. It is unconditional, so any null that lands in InternalCulture becomes a null SelectedCulture. When OnlyNeutralChanged assigns a fresh CultureList and then sorts, the grid may let go of its selected item, most obviously when that item is absent from the new list. The grid's selection is probably bound to InternalCulture, since the header speaks of new values coming from the grid. In that case a filter switch looks exactly like the user clearing the choice, and the host's value goes with it.

Both problems come from one missing distinction. InternalCulture is what the grid highlights, while SelectedCulture is what has been chosen, and the present code treats them as the same thing in one direction and as unrelated in the other. I want SelectedCulture to be the lasting fact and InternalCulture to be its image in the current list, with a pick in the grid or a quick search hit still updating the choice as it does now.

The centre of the change is a private method, ShowSelectedCulture, that looks up SelectedCulture in CultureList and puts the entry it finds, or null, into InternalCulture. The callback for SelectedCulture calls it, and so does OnlyNeutralChanged once the new list is in place. One lookup for both occasions means the rule for unlisted cultures cannot drift between them.

Simply assigning SelectedCulture to InternalCulture in the empty callback would be shorter, but it is wrong in two ways. It would hand the grid an item that may not be among its rows, and the grid would then probably fall back to no selection and push null back, erasing the very value the host just set. It would also ignore a rebuilt list altogether. Looking up the entry first avoids handing over anything the list does not hold.

The lookup uses CultureInfo.Equals, not reference identity. A host normally creates its own object, say with new CultureInfo("de"), and that is not the instance sitting in CultureList. CultureInfo compares by name and by comparison rules, so the two count as equal. Comparing Name alone would blur cultures that share a name but differ in sort order, and Equals already handles that.

Instances matter for the way back as well. If showing the culture were allowed to run the normal copy, the host's object would be replaced by the list's object, and any customised formats on it would be lost. So I add a flag, _keepSelectedCulture, which is set while the control itself moves InternalCulture, and OnInternalCultureChanged returns early while it is set. Changes that come from the grid or from quick search find the flag clear and are copied as today.

The flag alone does not settle the outward trip. When a user picks a row, InternalCulture changes, SelectedCulture follows, and its callback now does real work. I let that callback stop when the two properties are already equal, which is the case after an ordinary pick. I prefer this test to a second flag because it still reacts if a host answers the pick by assigning a different culture: the values then differ and the highlight is brought into line.

Take a new control with nothing selected and a host that assigns new CultureInfo("de"), with German in the list. Under the present lines SelectedCulture holds the object, the callback does nothing, and InternalCulture stays null. Under the new ones null and "de" are unequal, ShowSelectedCulture finds the list's German entry and stores it in InternalCulture, and the flag stops the copy, so SelectedCulture is still the very object the host passed. Assigning null afterwards finds no entry, so InternalCulture becomes null, where today it would keep whatever was last picked.

Now take fr-CA assigned while OnlyNeutral keeps it out of the list. The lookup gives null, so no row is marked, yet SelectedCulture remains fr-CA. When OnlyNeutral becomes false and the rebuilt list contains fr-CA, the same method runs again and InternalCulture becomes that entry. In the opposite order, with fr-CA highlighted and OnlyNeutral then switched on, a null pushed by the grid is ignored and the choice survives. I considered highlighting the neutral parent instead, but that would show a culture the host did not choose.

In OnlyNeutralChanged the flag has to cover both the CultureList assignment and the sort, since either may disturb the grid's selection. Showing the culture comes after both, so the scroll that follows a selection change works on the final row order. To keep the guarded part readable I move the reflective sort into its own method, SortByFirstColumn, with its statements untouched. The flag is restored in a finally block because an invocation through reflection can throw, and a flag left set would cut the grid off from SelectedCulture for good.

Each place that sets the flag puts back the previous value and does not simply write false. A host may be bound to InternalCulture too, and could change a filter in response to it, which would nest a rebuild inside a running update. Restoring the earlier value keeps the outer section protected. The lookup also tolerates a null CultureList, because that property has a public setter.

Several comments stop being true and have to move with the code. The summary on SelectedCulture says nothing reacts to a new value, the one on InternalCulture says that setting it is the only path that changes SelectedCulture, and the header describes only the outward copy. All of them should state the new rule, including the case of a culture that is not listed, because a host author will otherwise wonder why SelectedCulture is set while no row is marked.

Tests should pin down that assigning an equal but separate CultureInfo sets InternalCulture to the list's instance while SelectedCulture keeps the host's reference, that null clears InternalCulture, and that an unlisted culture leaves InternalCulture null without touching SelectedCulture. Toggling OnlyNeutral both ways with a specific culture selected should leave SelectedCulture alone throughout. A direct change of InternalCulture, to a listed culture and to null, should still reach SelectedCulture. The interplay with the real grid needs a check in a loaded window, since it depends on how the grid's bindings are set up.

@@ -3,7 +3,10 @@
  * SelectedCulture. The constructor, and any later change to OnlyNeutral or ShowCustom, rebuilds
  * CultureList from CultureInfo.GetCultures and then asks the grid to sort by its first column. A
  * new InternalCulture, whether from the grid or from QuickSearch, is copied into SelectedCulture
- * by its change callback, and a grid selection change scrolls the selected row into view. The
+ * by its change callback, and a grid selection change scrolls the selected row into view. In the
+ * other direction, a SelectedCulture set from outside is looked up in CultureList and the entry
+ * found there becomes InternalCulture, or null if the list does not hold it. The same lookup
+ * follows every rebuild of the list, so SelectedCulture outlives a change of filter. The
  * display flags such as ShowNativeName are only stored and have no change callbacks.
  */
 using System;
@@ -29,8 +32,10 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedCultureChanged));
         /// <summary>
-        /// Nothing in this class reacts to a new value, because its registered callback is empty,
-        /// so setting it from outside leaves InternalCulture and the grid selection as they were.
+        /// Setting it from outside moves InternalCulture, and with it the grid selection, to the
+        /// equal entry of CultureList; null clears them. A culture that the list does not hold
+        /// is kept here with nothing selected in the grid, and is selected there as soon as a
+        /// rebuilt list contains it.
         /// </summary>
         public CultureInfo SelectedCulture
         {
@@ -96,8 +101,9 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnInternalCultureChanged));
         /// <summary>
-        /// Setting this is the only path in the shown code that changes SelectedCulture, through
-        /// OnInternalCultureChanged.
+        /// The culture selected in the grid. A new value is copied into SelectedCulture through
+        /// OnInternalCultureChanged, except while the control itself is rebuilding the list or
+        /// showing a SelectedCulture that was set from outside.
         /// </summary>
         public CultureInfo InternalCulture
         {
@@ -197,6 +203,13 @@
         }
 
         
+        /// <summary>
+        /// True while the control itself moves InternalCulture or replaces the grid's items. Such
+        /// changes are not a choice made by the user, so they must not reach SelectedCulture.
+        /// </summary>
+        private bool _keepSelectedCulture;
+
+
         /// <summary>
         /// Property callbacks fire only on a change, not for default values, so the first list is
         /// built by an explicit call here.
@@ -218,6 +231,14 @@
         private static void OnSelectedCultureChanged(DependencyObject d,
                                                      DependencyPropertyChangedEventArgs e)
         {
+            LanguageList ll = (d as LanguageList);
+            // After a pick in the grid or a QuickSearch hit both properties already agree, and
+            // there is nothing left to show.
+            if (Object.Equals(ll.InternalCulture, ll.SelectedCulture))
+            {
+                return;
+            }
+            ll.ShowSelectedCulture();
         }
 
 
@@ -229,7 +250,14 @@
         private static void OnInternalCultureChanged(DependencyObject d,
                                                      DependencyPropertyChangedEventArgs e)
         {
-            ((d as LanguageList)).SelectedCulture = ((d as LanguageList)).InternalCulture;
+            LanguageList ll = (d as LanguageList);
+            // The control is only bringing the grid into line with SelectedCulture, so copying
+            // back could replace the caller's culture or clear it.
+            if (ll._keepSelectedCulture)
+            {
+                return;
+            }
+            ll.SelectedCulture = ll.InternalCulture;
         }
 
 
@@ -312,11 +340,33 @@
                 }
             }
 
-            // Setting this dependency property updates whatever is bound to it, which is how a
-            // rebuilt list reaches the grid.
-            CultureList = cultures;
-
-
+            // The grid may drop its selection while its items are replaced and sorted. That is
+            // not the user clearing the choice, so SelectedCulture is kept meanwhile.
+            bool wasKeeping = _keepSelectedCulture;
+            _keepSelectedCulture = true;
+            try
+            {
+                // Setting this dependency property updates whatever is bound to it, which is how
+                // a rebuilt list reaches the grid.
+                CultureList = cultures;
+
+                SortByFirstColumn();
+            }
+            finally
+            {
+                _keepSelectedCulture = wasKeeping;
+            }
+
+            // Comes after the sort, so that scrolling to the selected row uses the final order.
+            ShowSelectedCulture();
+        }
+
+
+        /// <summary>
+        /// Sort the grid by its first column
+        /// </summary>
+        private void SortByFirstColumn()
+        {
             ///////HACK alert//////
             MethodInfo info = typeof (DataGrid).GetMethod("PerformSort",
                                                BindingFlags.NonPublic | BindingFlags.Instance);
@@ -333,6 +383,35 @@
         }
 
         /// <summary>
+        /// Select the entry of CultureList that equals SelectedCulture, or nothing if there is
+        /// none. SelectedCulture itself is never changed here.
+        /// </summary>
+        private void ShowSelectedCulture()
+        {
+            CultureInfo selected = SelectedCulture;
+            CultureInfo listed = null;
+            if (selected != null && CultureList != null)
+            {
+                // A caller usually passes its own CultureInfo object, so entries are compared by
+                // value and the list's own instance is the one handed to the grid.
+                listed = CultureList.FirstOrDefault(x => x.Equals(selected));
+            }
+
+            // The previous value is restored instead of false, because a handler bound to
+            // InternalCulture may cause another update inside this one.
+            bool wasKeeping = _keepSelectedCulture;
+            _keepSelectedCulture = true;
+            try
+            {
+                InternalCulture = listed;
+            }
+            finally
+            {
+                _keepSelectedCulture = wasKeeping;
+            }
+        }
+
+        /// <summary>
         /// Scroll to selected language
         /// </summary>
         /// <param name="sender"></param>
